The checkbox on the top node of the machine tree in the electrode program dialog does not reflect the machines beneath it. It starts unchecked even when every machine is checked, and it keeps its old value after single machines are toggled, after the material link changes the selection and after a saved selection is restored. Clicking it can then clear machines the user meant to complete, or do nothing visible. It should be checked exactly when there is at least one machine and all are checked. Which machines count as selected must not change.

The root node of the machine tree carries a checkbox, but nothing ties its value to the machines under it. While loading, the root is set to MachineNodeUnchecked whatever the children get. The material synchronisation and the restore loop only set the state of mapped machine nodes, and the root is deliberately not in _machineNodes. In the click callback the root changes only when it is the clicked node or part of the selection. So its box is a memory of the last click on it, not a statement about the list.

This matters because the callback computes targetState by flipping the clicked node's own state, and the change then runs down through all descendants. A stale root therefore gives the wrong action, not just the wrong picture. Take three machines and a user who clicks the root, so all four nodes are at 2, and then unchecks one machine. Under the present lines the root still reads 2, so the next click on it targets 1 and clears the two remaining machines. With the root derived from its children it drops to 1 as soon as the one machine is unchecked, and the next click targets 2 and completes the set.

The opposite case is wrong too. If a saved selection names all three machines, the restore loop sets each of them to 2 and the root stays at 1 after a fresh load. Clicking it targets 2, every machine is already there, and the user sees nothing but the root's own tick. With the new behaviour the root shows 2 after the restore, and one click clears the list.

I derive the root state in one small method, RefreshMachineRootState, and call it at the end of each path that changes machine states: load, synchronisation, click and restore. The alternative of adding the root to _machineNodes does not fit, since that map pairs nodes with machine templates and its comment relies on the root never counting as a selected machine. Teaching the callback to inspect the children only when the root is clicked would repair the click but leave the displayed box wrong, so I prefer keeping the state itself correct and letting the existing flip work from it.

The rule is two-valued: checked when all machines are checked, unchecked otherwise. The code here works with just the two states, 1 and 2, so I do not introduce a third for a partial choice. A partial choice shows an unchecked root, which makes the first click complete it. An empty machine list needs its own condition, because All returns true on an empty sequence and the root would otherwise appear checked with nothing below it. As a consequence, clicking the root of an empty tree now leaves it unchecked, where today it would toggle.

In the callback the single-node branch returns early, so I turn the two branches into an if and else with one refresh after both. That also settles selections that mix the root with machines, because the refresh runs last and reads the final states. In the load method I keep the initial unchecked state, since the machines do not exist yet at that point, and refresh once they are all inserted. The comment there claims the root ignores its children, so it has to change as well.

Other parts of the dialog join the selected machine names into a stored string and restore from it, and also run the validation and the synchronisation. None of that should shift: the refresh writes only to the root node, and the root stays out of the map. One visible difference at load is that a configuration whose machines are all checked by default now opens with the root checked too.

A test would need the tree control or a stand-in for it. It should pin down that the root reads 2 after a restore naming every machine, 1 after one of them is unchecked, 1 when there are no machines, and that a click on the root of a partial selection brings every machine to 2. It should also confirm that the list of selected names never includes the root's label.

@@ -60,8 +60,8 @@
             rootNode.DisplayIcon = "machine_library";
             rootNode.SelectedIcon = "machine_library";
             treeMachine.InsertNode(rootNode, null, null, BlockStyler.Tree.NodeInsertOption.AlwaysLast);
-            // The root starts unchecked whatever its children's states are; it is not in
-            // _machineNodes, so it never counts as a selected machine.
+            // The root starts unchecked and is brought in step once the machines are inserted; it
+            // is not in _machineNodes, so it never counts as a selected machine.
             rootNode.SetState(MachineNodeUnchecked);
             rootNode.Expand(BlockStyler.Node.ExpandOption.Expand);
 
@@ -87,6 +87,7 @@
                 _machineNodes[childNode] = item;
             }
 
+            RefreshMachineRootState();
             treeMachine.SelectNode(rootNode, true, true);
         }
 
@@ -211,6 +212,9 @@
                         hasVisibleGraphite = true;
                 }
             }
+
+            // Both passes above may have changed machine states.
+            RefreshMachineRootState();
         }
 
         /// <summary>
@@ -227,7 +231,8 @@
                 selectedNodes = new BlockStyler.Node[0];
             }
 
-            // The new state is the flip of the clicked node's state as read through GetState.
+            // The new state is the flip of the clicked node's state as read through GetState. For
+            // the root this completes a partial choice of machines and clears a full one.
             int targetState =
                 node.GetState() == MachineNodeUnchecked
                     ? MachineNodeChecked
@@ -236,14 +241,35 @@
             if (selectedNodes.Length == 0)
             {
                 SetMachineNodeState(node, targetState);
+            }
+            else
+            {
+                // Every selected node gets the same target, so a mixed selection becomes uniform.
+                foreach (BlockStyler.Node selectedNode in selectedNodes)
+                {
+                    SetMachineNodeState(selectedNode, targetState);
+                }
+            }
+
+            RefreshMachineRootState();
+        }
+
+        /// <summary>
+        /// Derives the root's checkbox from the machine nodes: checked only when every machine is
+        /// checked, so a partial choice shows an unchecked root.
+        /// </summary>
+        private void RefreshMachineRootState()
+        {
+            BlockStyler.Node rootNode = treeMachine.RootNode;
+            if (rootNode == null)
                 return;
-            }
-
-            // Every selected node gets the same target, so a mixed selection becomes uniform.
-            foreach (BlockStyler.Node selectedNode in selectedNodes)
-            {
-                SetMachineNodeState(selectedNode, targetState);
-            }
+
+            // All is true for an empty map, so a tree without machines is ruled out first.
+            bool allChecked = _machineNodes.Count > 0
+                && _machineNodes.All(item => item.Key.GetState() == MachineNodeChecked);
+            rootNode.SetState(allChecked
+                ? MachineNodeChecked
+                : MachineNodeUnchecked);
         }
 
         /// <summary>
@@ -341,6 +367,8 @@
                     ? MachineNodeChecked
                     : MachineNodeUnchecked);
             }
+
+            RefreshMachineRootState();
         }
 
         /// <summary>
